Only the single best score of all time is saved. An ordinary round leaves no trace once the next one loads, and even a new best keeps just its total, not the height and gold behind it or when it was played. Players want a list of their best rounds for the result and ranking screens, and they want to know where the round just finished placed in it.

The list should be kept across launches and survive an ended round being reported more than once. The existing best score and its saved value must work as they do today.

Today this module keeps the round values in memory: `m_distance`, `m_goldCount` and `m_allCount`. All three are reset when a `GameType.LOAD` event arrives. Across launches it persists one number, `HistoryScore`, which `SaveHistoryScore` overwrites only when `(int)AllCount` beats it. Once a round ends, the only thing that outlives the next LOAD is that best total and the `GameOverTimes` counter that `UpdateGameOverTimes` bumps. The split into height and gold is lost, so is the time of play, and so is any round that was not an all-time best. A ranking screen has nothing to read.

The natural moment to capture a round is when it ends. `UpdateGameOverTimes` is that moment as far as this class can tell. The game controller calls it at game over, and its only job is counting ended rounds. At that point the round values are still intact, because they are cleared only by the next LOAD. So I hook the recording into `UpdateGameOverTimes`. `SaveHistoryScore` stays as it is, because its return value and the `HistoryScore` key are presumably read by the result screen. Changing what it stores or when it returns true would ripple into code I do not own here.

I considered putting the recording inside `SaveHistoryScore` instead. It already reads `AllCount`. But its name and contract are about the single best, and it may well be called from places that only want to test for a new best. `UpdateGameOverTimes` has no return value and no other meaning, so it is the safer hook.

The danger of hooking into an end-of-round call is double counting. Nothing here stops a caller from invoking it twice for the same round, for example from a revive path or a repeated game-over event. I add a private flag, `m_isRoundRecorded`. It is cleared in the same LOAD branch that zeroes the other round values, and it is set the first time a round is recorded. `GameOverTimes` keeps incrementing on every call exactly as before. Only the record is limited to once per round. Since that counter decides `isReadSimpleWave`, its behaviour must not move.

Storage goes into a new PlayerPrefs string key, "ScoreRecords". Every other piece of progress in this class already lives in PlayerPrefs. `GetRoleUnlockIdList` already sets the pattern of a delimited string, "2,5", so I follow it. Each record is "score,distance,gold,ticks", and records are joined with ';'. The distance is stored as a whole number, like the score, because the ranking never needs fractions. `(int)m_distance` matches how `AllCount` is truncated everywhere else. The time is stored as `DateTime.Ticks` rather than through `DateTimeTool.DateTimeToString`, because I do not control that helper's format and it could contain one of my separators. The new key leaves "HistoryScore" and every other saved value untouched.

Numbers are written and parsed with `CultureInfo.InvariantCulture`. Distance is the barrel height minus a start clamp and can in principle be negative. I do not want a locale-specific minus sign to make a saved entry unreadable after the device language changes. That needs `System.Globalization` at the top.

The list is ordered by score, highest first, and capped at `MAX_SCORE_RECORDS`, which I set to 10. Among equal scores the earlier round stays ahead, so a later tie is inserted after them. `RecordRound` loads the current list, finds the first entry whose score is strictly lower than the new one, and inserts there. If no entry is lower, the insert point is the end. When that point is already at or past the cap, nothing is saved. Otherwise it inserts, trims anything past the cap, saves, and remembers the 1-based position.

The position is exposed read-only as `LastRecordRank`. It is 0 while the current round is not recorded and 0 when the round did not make the list, so a UI can show "new entry at place N" only when it is positive. LOAD resets it to 0 along with the flag. That way a rank from the previous round never bleeds into the next one.

Reading goes through `GetScoreRecords`, which returns a fresh list each time, like `GetRoleUnlockIdList` does, so callers cannot corrupt the stored order by editing it. Empty segments are dropped with `RemoveEmptyEntries`. An entry that does not split into four parts, or whose numbers do not parse, or whose ticks fall outside the `DateTime` range, is skipped rather than thrown on. One damaged entry should not make the whole ranking screen fail. The next save writes the list back without it.

The record type is a small public nested class, `ScoreRecord`, with `Score`, `Distance`, `GoldCount` and `Time`. It is nested so that it stays tied to this module and does not clash with anything elsewhere in the program. It has public fields, matching the plain style of the rest of the codebase.

Here are two examples. Say the stored records are scores 120, 80 and 80, and a round ends with distance 70.6 and gold 10, so `AllCount` is 80.6. Today `SaveHistoryScore` compares 80 with the best of 120 and returns false, and nothing about the round survives. With the new lines the record score is 80 and the distance is 70. No stored entry is lower than 80, so the insert point is index 3, the list becomes 120, 80, 80, 80 and `LastRecordRank` is 4. If the same round ends with a score of 150 instead, index 0 is the first lower entry, the list starts with 150 and the rank is 1. Independently, `SaveHistoryScore` still stores 150 as the best as it does today. If the list already holds ten entries all above 40, a round scoring 40 gets an insert point of 10, is not saved, and has rank 0.

One edge case is players who already have a `HistoryScore` from before. Their record list starts empty and fills from their next rounds, so for a while the top record may be below the saved best. I accept this. The old best has no height, gold or time to reconstruct. A screen that wants the single best should keep reading `HistoryScore()`. A round that ends before any LOAD would be recorded with zeros. Since game over follows a loaded round, that should not happen in practice.

I also update the class summary. It says which progress lives in PlayerPrefs, and it would be incomplete without the best rounds. The doc on `UpdateGameOverTimes` now says it records the round once.

A test should pin down several things. Equal scores keep the earlier round ahead. The list never exceeds ten entries. A round below a full list leaves the stored string unchanged and yields rank 0. Calling `UpdateGameOverTimes` twice in one round raises `GameOverTimes` by two but adds one record. A LOAD resets the rank and allows the next round to be recorded. A malformed entry in "ScoreRecords" is skipped and not fatal. `HistoryScore` and `SaveHistoryScore` still behave as before for the same rounds.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LocalModels;
 using LocalModels.Bean;
 using UnityEngine;
 
 /// <summary>
 /// Round values (distance, gold, score) kept in memory and reset on each LOAD, player progress
-/// (stars, best score, roles, gift and next-day state) stored in PlayerPrefs, and the table
-/// lookups the game reads.
+/// (stars, best score, best rounds, roles, gift and next-day state) stored in PlayerPrefs, and
+/// the table lookups the game reads.
 /// </summary>
 public class GameDataModule : DataModule
 {
@@ -16,11 +17,18 @@
     /// this many rounds have ended.
     /// </summary>
     private const int SIMPLE_WAVE_ROUNDS = 3;
+
+    /// <summary>
+    /// How many of the best rounds the score records keep.
+    /// </summary>
+    private const int MAX_SCORE_RECORDS = 10;
 
     private float m_distance;
     private float m_allCount;
     private int m_goldCount;
     private bool m_isSimpleWaveRead;
+    private bool m_isRoundRecorded;
+    private int m_lastRecordRank;
 
     public string GetName()
     {
@@ -46,6 +54,8 @@
                     m_goldCount = 0;
                     m_allCount = 0;
                     m_isSimpleWaveRead = false;
+                    m_isRoundRecorded = false;
+                    m_lastRecordRank = 0;
                 }
                 break;
             case (int)EventID.ADD_GOLD:
@@ -224,9 +234,14 @@
         set { PlayerPrefs.SetInt("GameOverTimes", value); }
     }
 
+    /// <summary>
+    /// Counts an ended round and adds it to the score records; a round is recorded only once,
+    /// however often this is called before the next LOAD.
+    /// </summary>
     public void UpdateGameOverTimes()
     {
         GameOverTimes++;
+        RecordRound();
     }
 
     /// <summary>
@@ -283,6 +298,111 @@
     }
     #endregion
 
+    #region 成绩记录
+    /// <summary>
+    /// The best ended rounds, highest score first; of equal scores the earlier round stays ahead.
+    /// Stored as "score,distance,gold,ticks;..." and kept to MAX_SCORE_RECORDS entries.
+    /// </summary>
+    public List<ScoreRecord> GetScoreRecords()
+    {
+        List<ScoreRecord> records = new List<ScoreRecord>();
+        foreach (string entry in PlayerPrefs.GetString("ScoreRecords", "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            ScoreRecord record = ParseScoreRecord(entry);
+            if (record != null)
+            {
+                records.Add(record);
+            }
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Place of this round in the score records (1 is the best), 0 while the round is not
+    /// recorded or did not make the list.
+    /// </summary>
+    public int LastRecordRank
+    {
+        get { return m_lastRecordRank; }
+    }
+
+    private void RecordRound()
+    {
+        if (m_isRoundRecorded)
+        {
+            return;
+        }
+        m_isRoundRecorded = true;
+
+        ScoreRecord record = new ScoreRecord();
+        record.Score = (int)m_allCount;
+        record.Distance = (int)m_distance;
+        record.GoldCount = m_goldCount;
+        record.Time = DateTimeTool.NowTime;
+
+        List<ScoreRecord> records = GetScoreRecords();
+        int index = records.Count;
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (records[i].Score < record.Score)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index >= MAX_SCORE_RECORDS)
+        {
+            m_lastRecordRank = 0;
+            return;
+        }
+        records.Insert(index, record);
+        if (records.Count > MAX_SCORE_RECORDS)
+        {
+            records.RemoveRange(MAX_SCORE_RECORDS, records.Count - MAX_SCORE_RECORDS);
+        }
+        SaveScoreRecords(records);
+        m_lastRecordRank = index + 1;
+    }
+
+    private ScoreRecord ParseScoreRecord(string entry)
+    {
+        string[] parts = entry.Split(',');
+        int score, distance, gold;
+        long ticks;
+        if (parts.Length != 4
+            || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out score)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out distance)
+            || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out gold)
+            || !long.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+        ScoreRecord record = new ScoreRecord();
+        record.Score = score;
+        record.Distance = distance;
+        record.GoldCount = gold;
+        record.Time = new DateTime(ticks);
+        return record;
+    }
+
+    private void SaveScoreRecords(List<ScoreRecord> records)
+    {
+        List<string> entries = new List<string>();
+        foreach (ScoreRecord record in records)
+        {
+            entries.Add(string.Join(",", new string[]
+            {
+                record.Score.ToString(CultureInfo.InvariantCulture),
+                record.Distance.ToString(CultureInfo.InvariantCulture),
+                record.GoldCount.ToString(CultureInfo.InvariantCulture),
+                record.Time.Ticks.ToString(CultureInfo.InvariantCulture)
+            }));
+        }
+        PlayerPrefs.SetString("ScoreRecords", string.Join(";", entries.ToArray()));
+    }
+    #endregion
+
     #region 定时礼包
     /// <summary>
     /// 礼包计时是否开启
@@ -380,4 +500,15 @@
         set { PlayerPrefs.SetInt("PullNextDay", value ? 1 : 0); }
     }
     #endregion
+
+    /// <summary>
+    /// One ended round in the score records.
+    /// </summary>
+    public class ScoreRecord
+    {
+        public int Score;
+        public int Distance;
+        public int GoldCount;
+        public DateTime Time;
+    }
 }
